The build stamp can only record a calendar date, so two builds made on the same day carry identical stamps and cannot be told apart. The string form has a second problem: it reads its numbers with the current culture's rules, so the result can depend on the machine that loads the assembly. Please let the stamp optionally carry a time of day, in both the numeric and the string form, such as "2015.3.7 14:30" or "2015.3.7 14:30:15". Callers should be able to tell whether a time was given. The numbers should be read the same way everywhere, and existing date-only stamps must keep meaning exactly what they mean today.

Today the attribute holds a single `_buildDate` field. Both constructors fill it with `new DateTime(year, month, day)`, so the time part is always midnight. The string constructor splits on '.' and calls `int.Parse` on the first three parts. A string such as "2015.3.7 14:30" therefore leaves "7 14:30" as the third part. `int.Parse` rejects it with a FormatException, so there is no way to express a time at all. The plain `int.Parse(string)` overload also uses the current culture. That is an odd thing for a value baked into assembly metadata, which should read the same on every machine.

The feature needs to touch a few places. A new numeric constructor takes hour, minute and second. The string constructor has to recognise an optional time part. The attribute needs a flag so callers can tell a stamp that really says midnight from one that carries no time. I also add a small parsing helper that reads integers with the invariant culture, plus an import for `System.Globalization`.

To pick out the time in the string form, I considered splitting the whole string on spaces. That would change how some odd but currently accepted inputs are read. For example, "2015. 3.7" parses today because `int.Parse` tolerates the leading blank in " 3". Instead, I key the time part off a colon. A string that parses today can contain a colon only in an extra part that is ignored, because `int.Parse` rejects one in the first three parts. So whenever there is no colon, the date-only path runs on the untouched input, exactly as before. When there is a colon, I look backwards from it for the last space. Everything before that space is the date and everything after it is the time. If there is no space before the colon, I throw a FormatException that says the time must follow the date after a space.

The time part is split on ':' and must have two or three pieces. Any other count throws a FormatException that names the accepted shapes, and the seconds default to 0. I build the value with the six-argument `DateTime` constructor instead of adding a TimeSpan to the date. The constructor range-checks the hour, minute and second, while a TimeSpan would silently let "25:00" roll into the next day. So "2015.3.7 25:00" throws ArgumentOutOfRangeException, just as an invalid month already does. The new numeric constructor relies on the same check, and I extend its comment to say so.

The existing comment on the date parts stays true. Parts are still taken in year.month.day order, fewer than three parts still throw IndexOutOfRangeException, and extra parts are still ignored. I keep that behaviour on purpose so existing stamps are not affected. The only visible change for date-only strings is the switch to invariant-culture parsing with `NumberStyles.Integer`. This is the same number style the plain overload uses, so leading and trailing blanks and a leading sign are still accepted. Only the culture's sign symbols no longer vary.

Consider "2015.3.7". Today it gives March 7, 2015 at 00:00. Afterwards it gives the same value, with the new `HasBuildTime` returning false. Now take "2015.3.7 14:30:15". Today it throws a FormatException from `int.Parse("7 14:30:15")`. Afterwards it gives March 7, 2015 at 14:30:15, and `HasBuildTime` is true. The three-argument constructor leaves the flag false, and the six-argument one sets it to true.

`BuildDate` keeps its name and type, so existing readers compile and get what they got before for every stamp without a colon that they could already write. Its documentation now says the value may include a time. `GetAssemblyBuildDate` simply returns `BuildDate` and needs no change. A caller that wants the time as well reads `HasBuildTime` from the attribute itself. The public flag has to carry a name users will call, so it gets a plain one.

Tests should pin down several things. Date-only strings and the three-argument constructor still yield midnight with the flag false. "2015.3.7 14:30" yields 14:30:00, and the seconds form keeps its seconds. "2015.3.7T14:30" and "14:30" with no date both throw FormatException. "2015.3.7 14" contains no colon, so it still takes the date-only path and fails in `int.Parse` as it does today. "2015.3.7 14:30:00:00" throws FormatException. Out-of-range times such as "2015.3.7 24:00" throw ArgumentOutOfRangeException. A date-only string still parses identically when the current culture is changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -11,6 +12,7 @@
   public sealed class AssemblyBuildDateAttribute : System.Attribute
   {
     private DateTime _buildDate;
+    private bool _hasBuildTime;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AssemblyBuildDateAttribute"/> class. 
@@ -27,25 +29,85 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="AssemblyBuildDateAttribute"/> class with a time of day. 
+    /// </summary>
+    /// <param name="year">The year the assembly was built.</param>
+    /// <param name="month">The month the assembly was built.</param>
+    /// <param name="day">The day the assembly was built.</param>
+    /// <param name="hour">The hour the assembly was built.</param>
+    /// <param name="minute">The minute the assembly was built.</param>
+    /// <param name="second">The second the assembly was built.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public AssemblyBuildDateAttribute(int year, int month, int day, int hour, int minute, int second)
+    {
+      // An invalid date or time, such as hour 24 or minute 60, throws ArgumentOutOfRangeException.
+      _buildDate = new DateTime(year, month, day, hour, minute, second);
+      _hasBuildTime = true;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AssemblyBuildDateAttribute"/> class. 
     /// </summary>
-    /// <param name="date">The date the assembly was built.</param>
+    /// <param name="date">The date the assembly was built, optionally followed by a space and
+    /// a time of day as hours:minutes or hours:minutes:seconds.</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public AssemblyBuildDateAttribute(string date)
     {
-      string[] days = date.Split('.');
+      string datePart = date;
+      string timePart = null;
+      // A colon marks a time part, as in "2015.3.7 14:30". Strings without one are read as a date only.
+      int colon = date.IndexOf(':');
+      if (colon >= 0)
+      {
+        int space = date.LastIndexOf(' ', colon);
+        if (space < 0)
+          throw new FormatException("The build time must be separated from the date by a space.");
+        datePart = date.Substring(0, space);
+        timePart = date.Substring(space + 1);
+      }
+
+      string[] days = datePart.Split('.');
       // Parts are taken in year.month.day order, so "2015.3.7" gives March 7, 2015. Fewer than
       // three parts throw IndexOutOfRangeException, and extra parts are ignored.
-      _buildDate = new DateTime(int.Parse(days[0]), int.Parse(days[1]), int.Parse(days[2]));
+      int year = ParsePart(days[0]);
+      int month = ParsePart(days[1]);
+      int day = ParsePart(days[2]);
+      if (timePart == null)
+      {
+        _buildDate = new DateTime(year, month, day);
+        return;
+      }
+
+      string[] times = timePart.Split(':');
+      if (times.Length < 2 || times.Length > 3)
+        throw new FormatException("The build time must be given as hours:minutes or hours:minutes:seconds.");
+      int second = times.Length == 3 ? ParsePart(times[2]) : 0;
+      // An out-of-range time, such as "24:00", throws ArgumentOutOfRangeException.
+      _buildDate = new DateTime(year, month, day, ParsePart(times[0]), ParsePart(times[1]), second);
+      _hasBuildTime = true;
     }
 
     /// <summary>
     /// Gets the date the assembly was built.
     /// </summary>
-    /// <value>The date the assembly was built.</value>
+    /// <value>The date the assembly was built, including the time of day when one was given.</value>
     public DateTime BuildDate
     {
       get { return _buildDate; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the build stamp includes a time of day.
+    /// </summary>
+    /// <value><c>true</c> if a time of day was given; otherwise, <c>false</c>.</value>
+    public bool HasBuildTime
+    {
+      get { return _hasBuildTime; }
+    }
+
+    private static int ParsePart(string part)
+    {
+      return int.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
